CrocoModelGaitTiming tears down its CrocoGaitTiming in three places, each repeating the same dispose-then-clear pair. The teardown should live in one place so a later change to how the timing is released cannot drift between the actor-change, missing-motor and Dispose paths.

Today the wrapper releases its gait timing by hand wherever it stops trusting it. Retime disposes and nulls it when the resolved actor or its motor differs from the cached pair. It does the same again when the actor is missing or has no characterMotor, before returning. Dispose repeats the pair a third time before clearing actor. The three copies match today, but they are the one rule that keeps LocalPresentationOffset reading zero and Restarted reading false once the timing is gone. A maintainer who, for example, wants to reset the presentation before release, or to clear the field before disposing the way AuthorityOwnedTiming does, would have to find and update all three copies.

I am putting the pair into a private DropTiming method and calling it from the three sites. The method keeps the present order: it disposes when non-null, then clears the field. I am not reusing AuthorityOwnedTiming<T> here. Its Update keys ownership on a single motor object and authority, while this class rebuilds on either an actor change or a motor change and also drops the timing when the motor vanishes. Bending it to fit would change when rebuilds happen. I am also leaving the assignments to actor and motor, and the early return, where they are, because they differ from site to site.

Nothing visible to callers changes. Suppose the resolved body keeps its actor but its characterMotor is destroyed. Under the present lines the timing is disposed, set to null, and Retime returns. Under the new lines DropTiming does exactly that, and then the same return runs. If Dispose runs after Retime has already dropped the timing, the null check inside DropTiming skips the dispose, the same as the current inline check.

A test should check three things. A motor swap disposes the old CrocoGaitTiming exactly once and builds a fresh one on the next Retime. Losing the motor leaves LocalPresentationOffset at Vector3.zero and Restarted false. Disposing twice does not dispose the timing again. SkinRigDriver probably only sees this type through ISkinMotionTiming, so no caller needs to change.

@@ -507,16 +507,14 @@
         var actorMotor = resolved ? resolved.characterMotor : null;
         // A new actor or a swapped motor rebuilds the timing from scratch.
         if (resolved != actor || actorMotor != motor) {
-            if (timing != null) timing.Dispose();
-            timing = null;
+            DropTiming();
             actor = resolved;
             motor = actorMotor;
         }
         // With no motor the timing is dropped, which makes the offset read as zero and Restarted
         // read as false.
         if (actor == null || !actor.characterMotor) {
-            if (timing != null) timing.Dispose();
-            timing = null;
+            DropTiming();
             return;
         }
         if (timing == null) timing = new CrocoGaitTiming(actor, renderer.transform, bank, calibration);
@@ -534,9 +532,17 @@
     public void Dispose() {
         if (disposed) return;
         disposed = true;
+        DropTiming();
+        actor = null;
+    }
+
+    /// <summary>
+    /// Single release path for the gait timing, shared by actor/motor changes, a missing motor
+    /// and Dispose.
+    /// </summary>
+    private void DropTiming() {
         if (timing != null) timing.Dispose();
         timing = null;
-        actor = null;
     }
 }
 
